In auto mode, the team skill order for this companion does nothing: the request is accepted and thrown away without any response. Outside auto mode the same order calls the vehicle to the player, so the button seems dead exactly when the fight is on.

In auto mode the order should make the vehicle start its dash attack at once, at a quicker pace than its own periodic dashes. It needs a 15 second wait between orders, with a short tip either confirming the order or giving the seconds left. Leaving auto mode or retreating should cancel an ordered attack.

The auto mode branch in LateUpdate checks TeamSkill_on, sets it to false and stops there. The request is consumed, so it does not linger, but nothing follows from it: no action, no tip. In the other mode the same flag brings the vehicle to the player with a tip. From the player's side the order works in one mode and is silently swallowed in the other, and the silent mode is the one where the vehicle is fighting.

The vehicle already has an attack that suits an order: the dash, Skill3. It starts by itself after Skill3_timer reaches 8, cancels the barrage by clearing Skill2_on, and ends after five dashes. Reusing it means no new prefab, animator or hit object, and the player recognises what the vehicle does. Teleporting to the player, as in manual mode, would be the obvious alternative, but it would pull the vehicle off its target in the middle of a fight.

Simply setting Skill3_on would be too weak. In FixedUpdate the dash waits until Skill3_cd reaches 1 before it launches, so an ordered dash would begin about a second late and then look identical to the periodic one. I want the order to answer immediately and to be worth pressing. So an ordered run gets its own spacing of 0.4 seconds, and Skill3_cd starts already at that value, which makes the very next auto mode physics step launch the first dash.

I keep a separate flag, TeamDash_on, for that pace instead of changing the shared limit. The comparison in FixedUpdate picks 0.4 when the flag is set and 1 otherwise, so the periodic dash keeps its present rhythm. The launch speed of 12 also stays as it is. I have not worked out how far a dash carries in 0.4 seconds, since that probably depends on the drag set on the rigidbody, so the feel of the spacing still has to be checked in play.

Take an order given when Skill3_timer stands at 2, with no dash or melee running. Today the flag is cleared and the vehicle carries on; its next dash starts only after six more seconds on that timer, plus the one second before the first launch. With the change, the first launch comes on the next physics step and the fifth roughly 1.6 seconds later. Skill3_timer goes back to 0, just as it does when the dash starts by itself, so a periodic dash does not follow right behind.

A quick run on demand needs a limit, or pressing repeatedly would keep the vehicle dashing forever. TeamDash_cd is set to 15 when an order is carried out and counts down in LateUpdate in both modes. If the player orders again 5.5 seconds later, about 9.5 seconds remain and the tip reads 冷却中：10秒, because I round up. Rounding up also means the tip never claims 0 seconds while the order is still refused. A refused order is consumed, not queued; a dash firing long after the press would be more confusing than a clear refusal.

An order may arrive while a periodic dash is already under way. I set Skill3_hit to 0 in that case, so the ordered run counts its full five dashes and does not inherit a half-used count. Melee I leave alone: the dash branch depends on Skill3_on, and I see no reason for an order to cut short a strike that lasts only a moment.

The flag also has to be cleared reliably. If it stayed set after the fifth dash, the next periodic dash would run at the fast pace. LateUpdate therefore ends the ordered run whenever Skill3_on has gone false. It does the same when neither Player.Autoing nor Player_1.Autoing is set, because otherwise the rest of the run could wait and resume the next time auto mode starts. Stopping also hides Skill3_obj and switches off the trail, so no dash effect is left on screen.

The branch that deactivates the object needs the same cleanup. Fields survive SetActive(false), and the vehicle is probably reactivated later, so an interrupted run could otherwise carry on when it returns. I leave the remaining wait untouched there, so retreating does not refresh the order. The helper returns early when no ordered run is active, which leaves a periodic dash in its present state in both cases. The public Hp and Hp_max, which other code writes to and reads, are not involved.

Tests should pin down that an order in auto mode launches a dash on the next physics step, and that a second order inside 15 seconds is consumed without restarting anything. They should also check that a periodic dash after an ordered one still waits a full second between launches, and that turning auto mode off during an ordered run clears Skill3_on and hides Skill3_obj. A last case is an order during a periodic dash, where the count must begin again from zero.

@@ -94,6 +94,17 @@
 	int Game_ApcV3_num;
 	
 	bool TeamSkill_on, GoAway_on;
+	/// <summary>
+	/// Set while a dash run ordered through the team skill is under way in auto mode.
+	/// </summary>
+	bool TeamDash_on;
+	/// <summary>
+	/// Seconds left before the team skill can order another dash run; 0 or less means ready.
+	/// </summary>
+	float TeamDash_cd;
+	const float TeamDash_wait = 15f; // 团队突进冷却时间
+	const float TeamDash_gap = 0.4f; // 团队突进间隔
+	
 	// Use this for initialization
 	void Start () {
 		Name = "卡洛";
@@ -234,6 +245,14 @@
 			if (Player.Autoing || Player_1.Autoing){
 				if (TeamSkill_on){
 					TeamSkill_on = false;
+					// 冷却结束才能再次突进
+					if (TeamDash_cd <= 0){
+						UI_fire.Little_Tip(Game.Player_V3,"突进");
+						StartTeamDash();
+					}
+					else{
+						UI_fire.Little_Tip(Game.Player_V3,"冷却中：" + Mathf.CeilToInt(TeamDash_cd) + "秒");
+					}
 					
 				}
 			}
@@ -282,6 +301,14 @@
 					Skill2_timer = 0;
 					Skill2_on = false;
 				}
+			}
+			if (TeamDash_cd > 0){
+				TeamDash_cd -= Time.deltaTime;
+			}
+			// An ordered run is over once FixedUpdate has ended the dash, and it is dropped when
+			// auto mode is switched off so that it cannot resume later.
+			if (!Skill3_on || (!Player.Autoing && !Player_1.Autoing)){
+				StopTeamDash();
 			}
 			if (!Skill3_on && !Skill1_on){
 				// Every 8 s of time without dash or melee, the dash skill starts and cancels the
@@ -311,6 +338,8 @@
 			PlayerPrefs.SetInt("Apc_Kaluo_on", 0);
 			Game_Team.Apc_Kaluo_feel -= 5;
 			PlayerPrefs.SetInt("Apc_Kaluo_feel", Game_Team.Apc_Kaluo_feel);
+			// 撤退时中断团队突进
+			StopTeamDash();
 			gameObject.SetActive(false);
 			
 		}
@@ -353,6 +382,35 @@
 		}
 	}
 		
+	/// <summary>
+	/// Starts the dash skill on a team-skill order and begins the wait before the next order.
+	/// </summary>
+	void StartTeamDash(){
+		TeamDash_on = true;
+		TeamDash_cd = TeamDash_wait;
+		Skill3_on = true;
+		Skill2_on = false;
+		Skill3_timer = 0;
+		Skill3_hit = 0;
+		// A full gap is already on the clock, so the first dash fires on the next physics step.
+		Skill3_cd = TeamDash_gap;
+	}
+	
+	/// <summary>
+	/// Ends an ordered dash run and hides its effects; a dash the vehicle started itself is left alone.
+	/// </summary>
+	void StopTeamDash(){
+		if (!TeamDash_on){
+			return;
+		}
+		TeamDash_on = false;
+		Skill3_on = false;
+		Skill3_hit = 0;
+		Skill3_cd = 0;
+		Skill3_obj.gameObject.SetActive(false);
+		GetComponent<TrailRenderer>().enabled = false;
+	}
+	
 	void FixedUpdate(){
 		if (!Dead){
 			// 手动模式
@@ -455,7 +513,7 @@
 				// 技能3
 				if (Skill3_on){
 					GetComponent<TrailRenderer>().enabled = true;
-					if ((Skill3_cd += Time.deltaTime) >= 1){
+					if ((Skill3_cd += Time.deltaTime) >= (TeamDash_on ? TeamDash_gap : 1f)){
 						Skill3_cd  = 0;
 						Instantiate(Canying_obj, transform.position, transform.rotation); 
 						GetComponent<Rigidbody2D>().velocity = transform.up * 12;
